Removing a social account from a player leaves that account's ID in the linked ID lists of the remaining accounts, so the player can still be matched through an account that is gone. Let callers ask for the ID to be forgotten during removal. Existing calls must behave as before.

RemoveSocialAccount refuses SOCIAL_SELF, checks that the service is connected and then only calls m_PlayerData.Remove. Nothing touches the other accounts, and the comment there says as much: the removed ID stays in their additional ID lists. Take a player with SOCIAL_NATIVE "p1" and SOCIAL_SELF "p2", where the second account lists "p1" as linked. After SOCIAL_NATIVE is removed, that list still holds "p1", so a lookup by linked ID probably still matches this player for an account that no longer belongs to them.

The present behaviour is documented, and some caller may want to keep recognising the old ID, so I make the cleanup an optional unlinkID parameter that defaults to false. A plain RemoveSocialAccount( socialType ) call still compiles and leaves the lists alone. With true, the example ends with an empty list on the "p2" account. Clearing every list and rebuilding it from the remaining primary IDs would be the alternative, but it would also throw away linked IDs that came from somewhere other than a connected account. Taking out exactly one ID is safer, and it needs only a small RemoveAdditionalId on the account record, next to the other methods for that list.

The ID has to be read before the entry leaves the dictionary. One case needs care: two services can carry the same primary ID. If "p1" belongs to two accounts and a third with "p3" lists it, removing one of the two must not unlink "p1", because the other still uses it. So I ask CheckForID after the removal and clean up only when no remaining account has that ID. The loop changes lists inside the records, not the dictionary being walked, and List.Remove does nothing for an ID that is absent.

A test should pin down the default call keeping "p1", the opted-in call dropping it while other linked IDs survive, and the shared ID case. Removing SOCIAL_SELF should still do nothing, whatever the option says.

@@ -100,6 +100,11 @@
 					m_AdditionalIDs.Add( id );
 				}
 			}
+		}
+		
+		public void RemoveAdditionalId( string id )		// an id that is not in the list changes nothing
+		{
+			m_AdditionalIDs.Remove( id );
 		}
 		
 		public string GetAdditionalId( int index )
@@ -542,15 +547,25 @@
 		#region PUBLIC ACCESSORS
 		//--------------------------------------------------------------
 
-		public void RemoveSocialAccount( eSocialType socialType )
-		{
-			// Removing an account does not take its ID out of the other accounts' additional ID
-			// lists.
+		public void RemoveSocialAccount( eSocialType socialType, bool unlinkID = false )
+		{
+			// The removed account's ID stays in the other accounts' additional ID lists unless
+			// unlinkID is set.
 			if ( socialType == eSocialType.SOCIAL_SELF ) return;		// you may only remove native social accounts
 			
 			if ( IsConnectedToSocialService( socialType ) == true )
 			{
+				string removedID = m_PlayerData[socialType].ID;
 				m_PlayerData.Remove( socialType );
+				
+				// An ID that a remaining account also uses as its primary ID is still linked.
+				if ( unlinkID == true && CheckForID( removedID ) == false )
+				{
+					foreach( KeyValuePair<eSocialType,cSocialPlayerData> kP in m_PlayerData )
+					{
+						kP.Value.RemoveAdditionalId( removedID );
+					}
+				}
 			}
 		}
 
